The juicer switch has its motion and blink timing fixed in code. The tilt angle when touched is -30°, the rest angle is 0°, and both tilts take 0.3 s. While waiting, the button swaps textures every 0.2 s. Any switch that needs a different swing or a faster or slower blink needs a code change, and that change would then apply to every switch. These values should be set per instance in the Inspector. The defaults must keep today's behaviour exactly, and values that make no sense, such as a negative duration or a zero blink interval, should not be accepted.

Today the switch's movement is written straight into two tween calls. JuicerTurnedOn rotates the transform to `new Vector3(0f, 0f, -30f)` over `0.3f` seconds. TurnOff rotates it back to `new Vector3(0f, 0f, 0f)`, also over `0.3f`. The blink loop in Update compares `Time.time - blinkingStartTime` against a literal `0.2f`. None of these numbers can be reached from outside the class, and nothing in the class reads them from anywhere. The only way to make one switch swing further or blink differently is to change the literals, which changes every switch in the project.

The duration is also written twice, once for each direction. If someone retunes the press in JuicerTurnedOn and forgets TurnOff, the switch snaps down at one speed and comes back at another. That is a small hazard, but it shows the values belong in one place.

The file already uses serialized private fields for everything that differs per instance: `button`, `OnTexture` and `OffTexture` are all `[SerializeField]`. The natural fix is to add four more serialized floats next to them. They are `onAngle`, `offAngle`, `switchDuration` and `blinkInterval`, with initialisers -30, 0, 0.3 and 0.2. Because Unity applies field initialisers to new components and to existing serialized components that lack the field, existing scenes keep exactly today's numbers. A switch created in code through `AddComponent<JuicerSwitch>()` gets the same defaults. The Juicer side only subscribes to SwitchOn and calls TurnOff, Enable, StopBlinking and Reset, so it sees no difference at all.

I considered public properties or a setup method that takes the numbers. The rest of this class is configured through the Inspector, though, and nothing in the program needs to change these at runtime. Serialized fields with a `[Tooltip]` each are enough, and they add no public surface that other code could start depending on. `Tooltip` comes from UnityEngine, which the file already imports.

The two angles stay as single Z values rather than full Vector3 rotations. The switch only ever tilts about Z, and the header comment describes it that way. Exposing X and Y would invite configurations the class never meant to support.

Then come the values that would break things. A negative `switchDuration` has no meaning for a tween. Zero is fine, because DOTween completes a zero-length tween immediately and the OnComplete delegate still runs. The delegate sets the texture in JuicerTurnedOn and clears `isOn` in TurnOff, so that path must still work. A `blinkInterval` of zero or below is worse. The test `Time.time - blinkingStartTime > blinkInterval` would then pass on nearly every frame, and the button would flicker at frame rate. That looks broken and depends on the machine.

I add an `OnValidate` that clamps `switchDuration` to at least 0 and `blinkInterval` to at least a small floor kept in a constant, `MinBlinkInterval = 0.05f`. This catches bad values where they are entered, in the Inspector. I do not clamp on every Update, because that would be a runtime cost for a mistake that only an editor user can make. The defaults of 0.3 and 0.2 are both above their floors, so clamping never changes them.

With the defaults, one touch reads the same before and after. `HandleOnTouch` sees `isOn == false`, sets it, disables the collider, and tweens to Z = -30 over 0.3 s. At the end it shows OnTexture, and SwitchOn is raised as soon as the tween starts. A later TurnOff tweens to Z = 0 over 0.3 s and then clears `isOn`. For the blink, Enable calls StartBlinking at, say, `Time.time = 10.0`. The first swap happens on the first frame where `Time.time` exceeds 10.2, then the next after a further 0.2 s, and so on. That gives the roughly 0.4 s full cycle the Update comment describes.

With changed values the same paths use the new numbers. Suppose a switch has `onAngle = -45`, `switchDuration = 0.15` and `blinkInterval = 0.5`. A touch tweens to Z = -45 in 0.15 s. TurnOff returns to Z = 0 in 0.15 s, because both directions now read the one duration. Blinking started at `Time.time = 10.0` first swaps after 10.5, giving about a 1 s cycle. If someone types `blinkInterval = 0` in the Inspector, OnValidate raises it to 0.05, so the button swaps about every 0.05 s instead of every frame.

Several comments go stale. The header says the touch "tilts it to -30° on Z". It now needs to name `onAngle` with -30° as the default, mention `switchDuration`, and note that TurnOff returns to `offAngle`, 0° by default. It should also say the blink rate is `blinkInterval`. The comment above the Update check talks about "0.2 s" and "0.4 s". I restate it in terms of `blinkInterval`, keep the default numbers as an example, and say the full cycle is about twice the interval.

Nothing else in the class needs to change. `isOn`, the collider handling, the texture choices in StopBlinking and TurnOff, and the Reset behaviour all stay as they are. Only the five literals that set the angles, durations and interval are replaced, and the rotations are still built as `new Vector3(0f, 0f, angle)`. The events, method names and public members are unchanged.

A test should pin down a few things. With a freshly added component, a touch rotates to Z = -30 and TurnOff returns to Z = 0, each within about 0.3 s. Blinking swaps the texture after just over 0.2 s and not before. Changing `switchDuration` changes both directions together. Setting `blinkInterval` to 0 or a negative value and triggering validation leaves it at 0.05. Setting `switchDuration` to -1 leaves it at 0, and the switch still ends up on, showing OnTexture and raising SwitchOn, with the tween finishing immediately.

@@ -1,8 +1,10 @@
 /*
  * A touch switch that works only once until it is reset. The first touch disables its collider,
- * tilts it to -30° on Z, shows OnTexture once the tween ends, and raises SwitchOn. Further touches
- * are ignored until TurnOff's tween finishes and clears isOn. Enable re-arms the collider and
- * starts Update toggling the button texture. StopBlinking ends that and leaves OffTexture showing.
+ * tilts it to onAngle on Z (-30° by default) over switchDuration seconds, shows OnTexture once the
+ * tween ends, and raises SwitchOn. Further touches are ignored until TurnOff's tween, which tilts it
+ * back to offAngle (0° by default), finishes and clears isOn. Enable re-arms the collider and
+ * starts Update toggling the button texture every blinkInterval seconds. StopBlinking ends that and
+ * leaves OffTexture showing. Both angles and both timings are set per instance in the Inspector.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -16,6 +18,17 @@
     [SerializeField] Renderer button;
     [SerializeField] Texture2D OnTexture;
     [SerializeField] Texture2D OffTexture;
+
+    [Tooltip("Z rotation, in degrees, the switch tilts to when it is touched.")]
+    [SerializeField] float onAngle = -30f;
+    [Tooltip("Z rotation, in degrees, the switch returns to when TurnOff is called.")]
+    [SerializeField] float offAngle = 0f;
+    [Tooltip("Seconds the tilt takes, in either direction.")]
+    [SerializeField] float switchDuration = 0.3f;
+    [Tooltip("Seconds between texture swaps while blinking.")]
+    [SerializeField] float blinkInterval = 0.2f;
+
+    const float MinBlinkInterval = 0.05f;
 
     DPRaycastReceiver touch;
     bool isOn = false;
@@ -48,6 +61,13 @@
         touch.OnTouch += HandleOnTouch;
     }
 
+    // Keeps Inspector values usable: a negative duration means nothing to a tween, and an interval
+    // of zero or less would swap the texture on nearly every frame.
+    void OnValidate() {
+        switchDuration = Mathf.Max(0f, switchDuration);
+        blinkInterval = Mathf.Max(MinBlinkInterval, blinkInterval);
+    }
+
     void HandleOnTouch(DPRaycastHit touch) {
         if(isOn == false) {
             isOn = true;
@@ -58,7 +78,7 @@
     void JuicerTurnedOn() {
         // Disabling the collider blocks further touches until Enable turns it back on.
         MyCollider.enabled =  false;
-        MyTransform.DORotate(new Vector3(0f, 0f, -30f), 0.3f).OnComplete(delegate {
+        MyTransform.DORotate(new Vector3(0f, 0f, onAngle), switchDuration).OnComplete(delegate {
             button.material.mainTexture = OnTexture;
         });
 
@@ -71,9 +91,9 @@
     float blinkingStartTime;
     void Update() {
         if(isBlinkingStart) {
-            // Swaps the texture once 0.2 s have passed since the last swap, so a full on-off cycle
-            // takes about 0.4 s.
-            if(Time.time - blinkingStartTime > 0.2f) {
+            // Swaps the texture once blinkInterval seconds have passed since the last swap, so a full
+            // on-off cycle takes about twice that (0.4 s with the default 0.2 s).
+            if(Time.time - blinkingStartTime > blinkInterval) {
                 if(button.material.mainTexture == OnTexture) {
                     button.material.mainTexture = OffTexture;
                 } else {
@@ -85,7 +105,7 @@
     }
 
     public void TurnOff() {
-        MyTransform.DORotate(new Vector3(0f, 0f, 0f), 0.3f).OnComplete(delegate {
+        MyTransform.DORotate(new Vector3(0f, 0f, offAngle), switchDuration).OnComplete(delegate {
             isOn = false;
             button.material.mainTexture = OffTexture;
         });
